A train's rotation on a track is always snapped to one of eight directions. A segment that runs at, say, 18 degrees is drawn as if it ran at 45, so trains on gently sloped or otherwise non-diagonal pieces look visibly skewed against the line under them. Each piece already works out its true direction, but nothing ever uses it. Callers should be able to ask for the exact heading of the piece a train is on, with the rotation sign and range matching the snapped values. Existing callers should keep the eight-way behaviour unchanged.

Today `rotationTrain` finds the piece the train is on by walking the pieces from the start city, in the same way `positionTrain` does. It then picks the start and end points `a` and `b` based on the direction of travel. After that it only compares their coordinates. Equal y gives 0 or 180, equal x gives 90 or -90, and each of the four diagonal quadrants gives a fixed 45, -135, -45 or 135. Any segment that is not exactly horizontal, vertical or at 45 degrees is therefore forced onto the nearest quadrant's diagonal. For the map drawing that is a coarse approximation.

Meanwhile `TRTrackPiece` computes `_angle` in its constructor as the atan2 of point2 minus point1, in degrees. It is private and nothing reads it. The information the exact rotation needs is already there. It just is not exposed.

I want the exact heading to be an opt-in. The map page calls `rotationTrain` with two arguments, and its sprite art is presumably tuned to the eight-way look. So I add a trailing optional parameter, `snapToEightWays`, that defaults to true. Existing two-argument calls compile and return exactly what they do now. A caller that wants the true angle passes false. A field on the track was the other option the code suggests, since it already carries per-track state like `_scale`. But a per-call choice is simpler and keeps the method free of hidden state that two screens could fight over.

On the piece side I add a read-only `directionAngle` property that returns `_angle`. I avoid the bare name `angle`, because the piece derives from a Futile container and I would rather not risk a clash with anything the node hierarchy may define. The property documents its convention: counter-clockwise from the +x axis, in the range atan2 yields.

The important part is matching the sign convention of the snapped values, so both modes agree on the easy cases. From the existing branches I can read the convention. A move to the right with y falling (`a.x < b.x && a.y > b.y`) yields +45, and a move straight down in y yields +90. That means the rotation is the negated mathematical direction, positive clockwise. Travelling from cityB walks the piece from point2 to point1, so the mathematical direction is `directionAngle + 180`. The exact rotation is therefore minus (`directionAngle`, or `directionAngle + 180` when step is -1), wrapped into range.

For the wrapping I add a small private static `normalizeRotation` that folds the value into (-180, 180]. The upper bound is inclusive because the snapped path returns 180, not -180, for a leftward horizontal run. A reverse trip on a rightward horizontal piece gives -(0 + 180) = -180, which folds to 180 and matches the snapped result exactly. A forward trip on a piece whose `_angle` is already 180 gives -180, which also folds to 180. Two while loops are enough, because the input never strays more than one turn out of range.

Here is a worked example with a piece from (0,0) to (30,10). `_angle` is atan2(10, 30), about 18.43 degrees. Starting from cityA, the snapped path sees `b.x > a.x && b.y > a.y` and returns -45. The new exact path returns -18.43. Starting from cityB, `a` is (30,10) and `b` is (0,0). The snapped path falls through to 135, and the exact path gives -(18.43 + 180) = -198.43, which folds to 161.57. In both cases the exact value lies in the same quadrant as the snapped one, which is what I expect. For the axis-aligned and pure 45-degree cases both paths give identical numbers. A vertical piece from (0,10) to (0,0) gives `_angle` -90, and from cityA it yields -(-90) = 90, matching the snapped 90.

Scaling does not matter here. `scaleTrack` applies one uniform factor, which is why `positionTrain` scales its result and the existing comment already notes that rotation needs no scaling. Because the exact angle uses the unscaled piece coordinates, it holds at any zoom. The out-of-track guard and the clamping of `distanceTraveled` run before the new branch, so an unknown start city still logs and returns 0, and a distance past the end still lands on the last piece. The lookup loop is untouched. At a piece boundary the exact heading is that of the piece ending there, because of the `<=` test, just as it is for the snapped one. The exact heading jumps at corners rather than easing between pieces. That is acceptable for now and consistent with how the snapped heading already jumps.

The comment that introduces the snapping says the direction "is snapped" unconditionally. Once the new branch returns first, that is no longer always true. I reword it to say this is the default path, and I give the method a summary describing both modes and the clockwise-positive convention.

A test should pin several cases. With the default, or with true, every input returns exactly what it does today. With false, the (0,0)→(30,10) piece gives about -18.43 from cityA and about 161.57 from cityB. Horizontal and vertical pieces give the same 0, 180, 90 and -90 as the snapped path, including 180 rather than -180 for leftward runs. A bad start city still gives 0.

@@ -12,6 +12,12 @@
     public Vector2 point2;
     public float dist;
     private float _angle;
+
+    /// <summary>
+    /// Direction from point1 to point2 in degrees, counter-clockwise from the +x axis, as
+    /// returned by atan2 (-180 to 180).
+    /// </summary>
+    public float directionAngle { get { return this._angle; } }
     
     System.Random _rand = new System.Random();
 
@@ -374,7 +380,12 @@
         return new Vector2(0, 0); // if on off track or not on this one..
     }
 
-    public float rotationTrain(int startCity, float distanceTraveled)
+    /// <summary>
+    /// Rotation in degrees, positive clockwise, for a train at distanceTraveled from startCity.
+    /// By default the direction is snapped to one of eight angles. Pass snapToEightWays false to
+    /// get the exact direction of the piece the train is on, in the range above -180 up to 180.
+    /// </summary>
+    public float rotationTrain(int startCity, float distanceTraveled, bool snapToEightWays = true)
     {
         int step = 0;
         if (startCity == this.cityAID)
@@ -427,7 +438,17 @@
             Vector2 a = step == 1 ? piece.point1 : piece.point2;
             Vector2 b = step == 1 ? piece.point2 : piece.point1;
 
-            // The direction is snapped to one of eight angles: 0, 180, ±90, 45, -135, -45 or 135.
+            if (!snapToEightWays)
+            {
+                // directionAngle runs counter-clockwise from point1 to point2. Travelling from
+                // cityB runs the piece backwards, which turns the direction half a circle, and
+                // the result is negated because rotation is positive clockwise.
+                float direction = step == 1 ? piece.directionAngle : piece.directionAngle + 180f;
+                return normalizeRotation(-direction);
+            }
+
+            // By default the direction is snapped to one of eight angles: 0, 180, ±90, 45, -135,
+            // -45 or 135.
             if (a.y == b.y)
             {
                 return a.x < b.x ? 0 : 180;
@@ -454,4 +475,17 @@
         TRGame.Log("Train not on piece, returning zero position.");
         return 0; // if on off track or not on this one..
     }
+
+    /// <summary>
+    /// Wraps an angle into the range above -180 up to 180, so a leftward direction gives 180 as
+    /// the snapped rotation does.
+    /// </summary>
+    private static float normalizeRotation(float degrees)
+    {
+        while (degrees > 180f)
+            degrees -= 360f;
+        while (degrees <= -180f)
+            degrees += 360f;
+        return degrees;
+    }
 }
